A message-status query should name the earlier exchange in exactly one way: by its original transaction reference or by its original exchange identification. Today the builder keeps both values if a caller sets both. The exchange then sends both references to the native layer, which may match on either one. The query can end up reporting a different exchange than the one the caller named last.

The builder should keep only one of the two original references, whichever non-empty one was given last. An empty or missing value should not throw away the other reference. Queries that set only one reference must behave as they do now.

Each method on `MessageStatusParam.Builder` stores its argument in its own private field and returns the builder. `Build` copies every field into the new object. Nothing relates `_orgTransactionReference` to `_orgExchangeIdentification`. The file's header comment presents them as alternatives: the earlier exchange is found by one or the other. The builder does not enforce that. A chain that sets both produces an object with both set.

The exchange that consumes this object checks each property separately. It passes any non-null, non-empty one to the native layer, so both original references reach it. Which one wins there is probably decided inside the native code, not by the caller. The caller may also have set the first reference by mistake, perhaps while reusing a builder whose `Build` comment says it can be reused after `Build`. If the two disagree, the status that comes back may belong to the wrong exchange, and the caller has no way to tell.

I want last-wins, not an error. The builder already says a repeated call overwrites the earlier value. Treating the two original references as two ways of writing one slot extends that rule. The latest non-empty reference replaces whichever came before. Throwing from `Build` when both are present would be the other obvious choice. But it breaks chains that work today and makes builder reuse awkward, because a caller would have to clear one reference explicitly. Resolving the conflict inside `Build` would need extra state to record which setter ran last. Clearing the other field in the setter needs no extra state.

Empty values need care. The consuming code treats null and empty strings as "not set" and skips them. So a call like `orgTransactionReference("")` does not name anything. It should not wipe out an exchange identification given earlier. I add a small private `HasValue` check in the builder that matches the consumer's test: not null and length greater than zero. A setter clears the other field only when its own value passes that test. A null or empty value still overwrites its own field, as today, so a caller can still unset a reference.

Take `NewBuilder().orgTransactionReference("A").orgExchangeIdentification("B").Build()`. Today it gives `orgTransactionReference` "A" and `orgExchangeIdentification` "B", and both are sent. After the fix, the second call clears the first, so the result has `orgTransactionReference` null and `orgExchangeIdentification` "B". Only "B" goes to the native layer. Reversing the order leaves only "A". Now take `orgExchangeIdentification("B").orgTransactionReference("")`. Today and after the fix it gives "B" and "", and the consumer sends only "B".

The existing test builds the query with `orgExchangeIdentification(payment)` alone. It still gets exactly the value it passes, and nothing else changes for it. The query's own `transactionReference`, `initiatingPartyIdentification` and the reprint and document fields are untouched. They stay independent, and repeated calls to them still simply overwrite.

Several comments must change to keep the file honest. The header comment now says that a non-empty reference clears the other, so at most one is sent. The two original-reference properties get a short note that at most one of them holds a non-empty value. The two setters are written out as small bodies with summaries that state the clearing rule and the empty-value exception. The remark that the test echoes back the exchange identification stays.

A test should cover both orders of setting the two references and confirm that only the last non-empty one survives in the built object. It should confirm that an empty or null value for one reference leaves the other in place. It should also confirm that a builder reused after `Build` does not change the object already built, while a later `Build` reflects the cleared field.

@@ -1,7 +1,8 @@
 /*
  * Gathers the references a message-status query can use to find an earlier exchange, plus reprint
- * and document fields, as strings set only through the nested Builder. A query can name the
- * earlier exchange by its transaction reference or by its exchange identification. Each builder
+ * and document fields, as strings set only through the nested Builder. A query names the
+ * earlier exchange by its transaction reference or by its exchange identification, never both:
+ * giving a non-empty value for one clears the other, so only the one named last is sent. Each builder
  * method keeps one value and returns the builder, so calls chain and a repeated call overwrites
  * the earlier value. Build copies everything into a new object and leaves unset fields null.
  */
@@ -12,8 +13,14 @@
     // 交易序號
     public string transactionReference { get; private set; }
     // 原始交易序號
+    /// <summary>
+    /// At most one of orgTransactionReference and orgExchangeIdentification holds a non-empty value.
+    /// </summary>
     public string orgTransactionReference { get; private set; }
     // 原始交互識別碼
+    /// <summary>
+    /// At most one of orgTransactionReference and orgExchangeIdentification holds a non-empty value.
+    /// </summary>
     public string orgExchangeIdentification { get; private set; }
     // 通訊埠
     public string initiatingPartyIdentification { get; private set; }
@@ -36,13 +43,39 @@
         private string _receiptReprintFlag;
         private string _documentQualifier;
 
+        private static bool HasValue(string value)
+        {
+            return value != null && value.Length > 0;
+        }
+
         public Builder transactionReference(string transactionReference) { _transactionReference = transactionReference; return this; }
-        public Builder orgTransactionReference(string orgTransactionReference) { _orgTransactionReference = orgTransactionReference; return this; }
+        /// <summary>
+        /// Names the earlier exchange by its transaction reference. A non-empty value clears any
+        /// exchange identification given before; a null or empty value only unsets this reference.
+        /// </summary>
+        public Builder orgTransactionReference(string orgTransactionReference)
+        {
+            _orgTransactionReference = orgTransactionReference;
+            if (HasValue(orgTransactionReference))
+            {
+                _orgExchangeIdentification = null;
+            }
+            return this;
+        }
         /// <summary>
         /// The tests query a payment by the exchange identification that the payment returned, and
-        /// the result echoes that same value back.
+        /// the result echoes that same value back. A non-empty value clears any transaction
+        /// reference given before; a null or empty value only unsets this identification.
         /// </summary>
-        public Builder orgExchangeIdentification(string orgExchangeIdentification) { _orgExchangeIdentification = orgExchangeIdentification; return this; }
+        public Builder orgExchangeIdentification(string orgExchangeIdentification)
+        {
+            _orgExchangeIdentification = orgExchangeIdentification;
+            if (HasValue(orgExchangeIdentification))
+            {
+                _orgTransactionReference = null;
+            }
+            return this;
+        }
         public Builder initiatingPartyIdentification(string initiatingPartyIdentification) { _initiatingPartyIdentification = initiatingPartyIdentification; return this; }
         public Builder receiptReprintFlag(string receiptReprintFlag) { _receiptReprintFlag = receiptReprintFlag; return this; }
         public Builder documentQualifier(string documentQualifier) { _documentQualifier = documentQualifier; return this; }
